The sales popup lists each ticket's lines as three bare values. Nothing says which figure is the quantity and which is the total, so a row such as "2" and "50" has to be guessed at. A ticket without sales shows only its header, and an empty list opens a blank popup, which looks like a failure. Put a small Producto / Cant. / Total heading above each ticket's sales, aligned with the values. Show a short notice in Spanish when a ticket has no sales and when there are no tickets. Sale rows must keep their present look and order.

The popup's constructor walks datosVentas and, for every ticket, puts a header, then one blue grid per sale, then an empty white layout into Ventas. Each blue grid holds three labels with VentaProducto, VentaCantidad and VentaTotal, all in the same white on blue and all right-aligned with the same margin. None of them carries a caption. The product is usually recognisable as text, but the other two are only told apart by position, and that is something the user has to already know.

The second gap is what happens when there is nothing to list. The inner foreach over ventas runs zero times for a ticket without sales, so the header is followed directly by the trailing layout. The outer foreach does the same for an empty datosVentas, and Ventas then receives no children at all. Either way the person looking at the screen cannot tell "no sales" from "something did not load". The only caller I know of pushes new PopUpInfoVentas(datosVentas) straight onto the popup stack, and whether it filters out empty lists first still has to be checked, so I want the popup to cope by itself.

For the captions I considered writing them into each value, such as a prefix in front of the quantity. The quantity column is only 40 units wide and the label takes a 10-unit right margin out of that, so about 30 units remain for text. A prefix repeated on every row would probably wrap. One heading line per ticket costs less room and leaves the values exactly as they are.

A single heading at the very top of the popup would be cheaper still, but the tickets come one after another with their own headers in between, and on a long list the captions would be far from the rows they explain. Repeating the heading for each ticket keeps it next to its figures. It adds one line per ticket that has sales, which I find acceptable.

The heading only helps if it lines up with the values, and that decides the structure. If I built another grid by hand beside the existing one, the 40 and 60 widths would live in two places and could drift apart. So the row construction moves into CrearFila, which takes three labels and owns the column definitions, and both the heading and the sales go through it. CrearCelda builds a value label with the colours, alignment and margin the three inline labels have today, which also removes the threefold repetition.

CrearTitulo starts from CrearCelda and only changes the font: size 10 and bold. The smaller size is deliberate, because the quantity heading has to fit in those 30 or so units. I use "Cant." rather than the full word for the same reason. Sale labels do not get an explicit font size, so they keep the default they have now.

The heading should not appear over nothing. I add it when the first sale of a ticket is reached, tracked by tieneVentas, and after the loop the same flag says whether the notice is needed. Asking ventas for its count would read a little shorter, but the present code only ever enumerates it, so I prefer not to assume more about its type than that. datosVentas is declared as a List, so Count is safe there.

Since the body of the loop is being reworked anyway, I also drop indiceVenta. It exists only to fetch the element that the foreach already hands over as item, and its own comment warns that it must be incremented exactly once per pass. Adding more branches around a counter like that invites a mistake. Reading item.ticket, item.fecha and item.ventas gives the same objects without anything to keep in step.

Take two tickets, the first with three sales and the second with one. Today the first contributes a header, three rows and the trailing layout, which is 5 children, and the second contributes 3, so Ventas receives 8. With the heading they contribute 6 and 4, so 10 in all. For a sale with product "Pan", quantity "2" and total "50", the row still shows those three texts in the same columns, and above it there is now a line reading Producto, Cant., Total.

Now take one ticket whose ventas list is empty. Today it produces two children, the header and the empty layout. Afterwards it produces three: the header, a centred label saying "Este ticket no tiene ventas", and the same trailing layout. With an empty datosVentas, Ventas goes from receiving nothing to receiving one label, "No hay ventas para mostrar", and the loop still runs zero times.

Null inputs should behave as they do now, because this work is about legibility and not about tolerating bad data. A null datosVentas throws NullReferenceException at the foreach today; it will throw the same exception at the Count check, still after InitializeComponent. A null ventas on some ticket still throws when the inner loop starts. I do not want a null to be quietly presented as "no sales", since that would hide a loading problem behind a reassuring text.

The notice uses blue text on white, like the ticket header, and not the blue row style. That way it does not look like a sale with missing figures. It is a plain Label and not a grid row, because it has no columns to line up with and can use the full width.

The comments have to follow. The file's opening description lists the kinds of views, the constructor's summary gives the 5, 3 and 8 child counts and says an empty list adds nothing, and the note on the trailing layout speaks only of sale rows. All of those would become false. The remark about the index goes away together with the index, and the one on InitializeComponent should cover the notice as well as the loop, because both need Ventas to exist.

A test should pin down the children of Ventas for a ticket with several sales: heading right after the header, rows in list order, values unchanged, and the same column widths on heading and rows. Two more cases matter: a ticket without sales, which must show the notice and no heading, and an empty list, which must show exactly one notice. The existing check I know of only looks for the text "POPUP (PopUpInfoVentas)" on the screen, and the constructor's signature stays as it is, so that one should be unaffected. On a device it is still worth checking that "Cant." fits its column, and that the popup scrolls with the extra lines, since that probably depends on the XAML.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup that lists sales grouped by ticket. The constructor walks the given list and, for
- * each entry, appends three kinds of views to the Ventas layout: a white header grid holding the
- * ticket and date, one blue grid per sale line holding product, quantity and total, and then an
- * empty white horizontal layout. Every view is created in code after InitializeComponent. The
+ * each entry, appends these views to the Ventas layout: a white header grid holding the ticket and
+ * date, a blue grid with the column headings, one blue grid per sale line holding product, quantity
+ * and total, and then an empty white horizontal layout. A ticket without sales gets a notice in
+ * place of the headings and lines, and an empty list gets a single notice. Every view is created in
+ * code after InitializeComponent. The
  * lifecycle and animation overrides pass straight through to PopupPage, and the accept handler
  * closes the popup by popping the popup navigation stack.
  */
@@ -23,24 +25,25 @@
             public string tipo { get; set; }
         }
         /// <summary>
-        /// Each element of datosVentas adds a header grid, one grid per entry in its ventas list,
-        /// and a trailing layout. For example, two tickets with 3 and 1 sales add 5 and 3 children,
-        /// 8 in all. An empty list adds nothing, and a null list makes the foreach throw
+        /// Each element of datosVentas adds a header grid, a headings grid, one grid per entry in
+        /// its ventas list, and a trailing layout. For example, two tickets with 3 and 1 sales add
+        /// 6 and 4 children, 10 in all. A ticket without sales adds its header, a notice and the
+        /// trailing layout. An empty list adds a single notice, and a null list throws
         /// NullReferenceException.
         /// </summary>
         public PopUpInfoVentas(List<PrisaRel.Paginas.Clientes.Item> datosVentas)
         {
-            // Index kept in step with the foreach, so datosVentas[indiceVenta] is always the same
-            // element as item. It must be incremented exactly once per pass, at the end of the
-            // loop body.
-            Int32 indiceVenta = 0;
-            // This must run before the loop, because it creates the XAML-named Ventas layout that
-            // the loop appends to.
+            // This must run before anything is appended, because it creates the XAML-named Ventas
+            // layout that receives the notice and the tickets.
             InitializeComponent();
+            if (datosVentas.Count == 0)
+            {
+                Ventas.Children.Add(CrearAviso("No hay ventas para mostrar"));
+            }
             foreach (PrisaRel.Paginas.Clientes.Item item in datosVentas)
             {
-                // This layout is never given children; it is added after the ticket's sale rows
-                // and closes each ticket's block in Ventas.
+                // This layout is never given children; it is added after the ticket's sale rows,
+                // or after its notice, and closes each ticket's block in Ventas.
                 StackLayout stackLayoutHorizontalTicket = new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -64,11 +67,9 @@
                     BackgroundColor = Color.White,
 
                 };
-                // The text is read through indiceVenta rather than item, which works only while
-                // the index stays in step with the loop.
                 Label lblventa = new Label()
                 {
-                    Text = (datosVentas[indiceVenta].ticket),
+                    Text = (item.ticket),
                     BackgroundColor = Color.White,
                     TextColor = Color.FromHex("#1f8aca"),
                     VerticalTextAlignment = TextAlignment.Center,
@@ -77,7 +78,7 @@
                 };
                 Label lblfecha = new Label()
                 {
-                    Text = (datosVentas[indiceVenta].fecha),
+                    Text = (item.fecha),
                     BackgroundColor = Color.White,
                     TextColor = Color.FromHex("#1f8aca"),
                     VerticalTextAlignment = TextAlignment.Center,
@@ -90,77 +91,88 @@
                 grid.Children.Add(lblventa, 0, 0);
                 grid.Children.Add(lblfecha, 2, 0);
                 Ventas.Children.Add(grid);
-                // A null ventas list on any entry throws here, and an empty one leaves the header
-                // directly followed by the trailing layout.
-                foreach (ItemVentaConsulta venta in datosVentas[indiceVenta].ventas)
-                {
-                    // The product column takes the remaining width, while quantity gets 40 units
-                    // and total gets 60, matching the order in which the three labels are placed
-                    // below.
-                    Grid grid2 = new Grid
+                // A null ventas list on any entry throws here. The headings go in with the first
+                // sale, so a ticket without sales never shows them.
+                bool tieneVentas = false;
+                foreach (ItemVentaConsulta venta in item.ventas)
+                {
+                    if (!tieneVentas)
                     {
-                        RowDefinitions =
-                        {
-                            new RowDefinition { }
-                        },
-
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition {},
-                            new ColumnDefinition {Width=40 },
-                            new ColumnDefinition {Width=60 },
-
-                        },
-                        BackgroundColor = Color.FromHex("#1f8aca"),
-
-
-
-
-                    };
-
-
-                    // All three sale labels are right-aligned with a 10-unit right margin, so each
-                    // value ends just short of its column's edge.
-                    Label lblproducto = new Label()
-                    {
-                        Text = (venta.VentaProducto),
-                        BackgroundColor = Color.FromHex("#1f8aca"),
-                        TextColor = Color.White,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        Margin = new Thickness(0, 0, 10, 0),
-                    };
-                    Label lblcantidad = new Label()
-                    {
-                        Text = (venta.VentaCantidad),
-                        BackgroundColor = Color.FromHex("#1f8aca"),
-                        TextColor = Color.White,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        Margin = new Thickness(0, 0, 10, 0),
-                    };
-                    Label lbltotal = new Label()
-                    {
-                        Text = (venta.VentaTotal),
-                        BackgroundColor = Color.FromHex("#1f8aca"),
-                        TextColor = Color.White,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        Margin = new Thickness(0, 0, 10, 0)
-                    };
-                    grid2.BackgroundColor = Color.FromHex("#1f8aca");
-                    grid2.Children.Add(lblproducto, 0, 0);
-                    grid2.Children.Add(lblcantidad, 1, 0);
-                    grid2.Children.Add(lbltotal, 2, 0);
-                    // Rows are appended in the order of the ventas list, directly under this
-                    // ticket's header and before its trailing layout.
-                    Ventas.Children.Add(grid2);
+                        Ventas.Children.Add(CrearFila(CrearTitulo("Producto"), CrearTitulo("Cant."), CrearTitulo("Total")));
+                        tieneVentas = true;
+                    }
+                    // Rows are appended in the order of the ventas list, under the headings.
+                    Ventas.Children.Add(CrearFila(
+                        CrearCelda(venta.VentaProducto),
+                        CrearCelda(venta.VentaCantidad),
+                        CrearCelda(venta.VentaTotal)));
+                }
+                if (!tieneVentas)
+                {
+                    Ventas.Children.Add(CrearAviso("Este ticket no tiene ventas"));
                 }
                 Ventas.Children.Add(stackLayoutHorizontalTicket);
-                indiceVenta += 1;
             }
 
         }
+
+        // Headings and sales are both built here, so they share the column widths and stay
+        // aligned. The product column takes the width left by quantity and total.
+        private static Grid CrearFila(Label producto, Label cantidad, Label total)
+        {
+            Grid fila = new Grid
+            {
+                RowDefinitions = { new RowDefinition { } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {},
+                    new ColumnDefinition {Width=40 },
+                    new ColumnDefinition {Width=60 },
+                },
+                BackgroundColor = Color.FromHex("#1f8aca"),
+            };
+            fila.Children.Add(producto, 0, 0);
+            fila.Children.Add(cantidad, 1, 0);
+            fila.Children.Add(total, 2, 0);
+            return fila;
+        }
+
+        // Right-aligned with a 10-unit right margin, so each value ends just short of its
+        // column's edge.
+        private static Label CrearCelda(string texto)
+        {
+            return new Label()
+            {
+                Text = texto,
+                BackgroundColor = Color.FromHex("#1f8aca"),
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 10, 0),
+            };
+        }
+
+        // The small font lets the quantity heading fit in its 40-unit column.
+        private static Label CrearTitulo(string texto)
+        {
+            Label titulo = CrearCelda(texto);
+            titulo.FontSize = 10;
+            titulo.FontAttributes = FontAttributes.Bold;
+            return titulo;
+        }
+
+        // White like the ticket header, so that it is not mistaken for a sale row.
+        private static Label CrearAviso(string texto)
+        {
+            return new Label()
+            {
+                Text = texto,
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#1f8aca"),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+        }
+
         /// <summary>
         /// This and the following overrides add nothing to PopupPage; they only call or return the
         /// base member.
